On the PIN unlock control, a long description takes as much height as its text needs, and the PIN view only gets what is left. With enough text nothing is left: the PIN entry lands below the bottom edge of the control, and the reader cannot unlock the content. A long description should never take more than half of the control's height. The whole text should still be readable by scrolling it in place, with the PIN entry right below. Descriptions that fit within that half should look exactly as they do today.

The description label is sized to its text, and its full height goes straight into passCodeY, the top of the PIN view. Nothing limits that height. The check further down, which compares passwordHeight plus passCodeY with the frame height, shortens the PIN view so that it ends at the bottom edge, but it can only hand out space the description has not already taken. Once the label is taller than the frame, that subtraction goes below zero. So the cause is the unlimited description, not the check that follows it.

Some numbers make this concrete. Take a frame 400 high and a padding of 10, the values the layout comment already uses. A description 500 high gives a passCodeY of 520, and the PIN height becomes 400 minus 520, which is -120. The PIN view starts 120 points below the frame and has no usable height. With the description held to half the frame, it takes 200, passCodeY becomes 220, and the PIN height becomes 180. The 50-high description from the same comment stays under 200, so passCodeY is still 70 and the PIN height still 330.

Holding the height is only half of the job, because a label that is simply cut off would hide the end of the text, and that may be the part that tells the reader where to find the code. A smaller font would postpone the problem without removing it, and would make the description look different from one lock to the next. Putting the label in a UIScrollView keeps the text at its normal size and all of it within reach. It also needs nothing from PasswordView, which still receives an ordinary frame.

I only want the scroll view when the description is over the limit. Wrapping every description would be more uniform, but it would put another view around text that already fits and could change how touches behave there. With the branch, a short description is still the bare label added directly to the control, and the PIN view position is computed from the same top and the same height as now. A description exactly at the limit counts as fitting, since the comparison is strictly greater.

Half the frame is a judgement. It leaves the PIN view half the height minus two paddings, which is 180 in the example, while the text still has a fair area to be read in. I keep the share as a named constant in the class instead of a setting. LCUnlockController creates this control with a plain parameterless constructor, so that creation keeps working untouched, and nothing yet asks for a different share per lock.

A few details of the scroll area matter. It takes over the label's left and top, and the label moves to the origin inside it; otherwise the padding would count twice. Its content size is the label's own size, so it scrolls vertically only. I let it run to the right edge of the frame, so the scroll indicator falls in the right-hand padding and not over the words. I also turn off ScrollsToTop: iOS ignores the status bar tap when several scroll views on screen claim it, and a page around the lock may well have one of its own.

The limit comes from Frame.Height at the moment Initialize runs. If the frame were still empty then, the limit would be zero and the description would vanish into a scroll area of no height. The present layout is already unusable in that state, since the PIN view gets a negative height as soon as there is a description. The controller probably sets the frame first, but that still has to be checked.

A test should initialize the control in a frame of known height with two descriptions, one short and one much taller than the frame. For the short one, the label should be a direct child and the PIN view should start one padding below it. For the tall one, the scroll area should be half the frame high, its content as tall as the label, and the PIN view should end at the bottom of the frame with a positive height. It is also worth checking on a device that dragging over the text scrolls it, because the label itself takes no touches.

@@ -1,6 +1,7 @@
 /*
  * The PIN unlock control. It places an optional wrapping description under the top padding, then a
- * PasswordView that fills the rest of the frame. A correct entry is stored in the controller's
+ * PasswordView that fills the rest of the frame. A description too tall for its share of the frame
+ * scrolls in place. A correct entry is stored in the controller's
  * State and passed on to LCUnlockController.Unlock.
  */
 using System;
@@ -17,6 +18,10 @@
 {
 	internal class LCPinCodeControl : LCUnlockControl
 	{
+		// The largest part of the frame height that the description may take. A taller one scrolls,
+		// so that the PIN view always keeps usable space.
+		const float MAX_DESCRIPTION_SHARE = 0.5f;
+
 		PasswordView passCodeView;
 
 		internal override void Initialize()
@@ -42,7 +47,7 @@
 			nfloat descriptionHeight = 0;
 
 			// The description label is added only for non-empty text, and the PIN view then starts
-			// one padding below it.
+			// one padding below it, or below its scroll area when the text is too tall.
 			if (unlockController != null &&
 				unlockController.AMContentLock != null &&
 				unlockController.AMContentLock.Description != null &&
@@ -63,14 +68,23 @@
 				description.SizeToFit();
 				descriptionHeight = description.Frame.Height;
 
-				passCodeY = description.Frame.Top + description.Frame.Height + UIConstants.PADDING;
+				UIView descriptionView = description;
+				var maxDescriptionHeight = Frame.Height * MAX_DESCRIPTION_SHARE;
+				if (descriptionHeight > maxDescriptionHeight)
+				{
+					descriptionHeight = maxDescriptionHeight;
+					descriptionView = CreateDescriptionScroller(description, descriptionHeight);
+				}
 
-				Add(description);
+				passCodeY = descriptionView.Frame.Top + descriptionHeight + UIConstants.PADDING;
+
+				Add(descriptionView);
 			}
 
 			var passwordHeight = (Frame.Height - (UIConstants.PADDING * 2));
 			// Example: frame 400, padding 10, description 50 high, so passCodeY is 70; 380 + 70 =
-			// 450 exceeds 400, so the height becomes 330.
+			// 450 exceeds 400, so the height becomes 330. A description 500 high is held to 200, so
+			// passCodeY is 220 and the height becomes 180.
 			if (passwordHeight + passCodeY > Frame.Height)
 			{
 				passwordHeight = Frame.Height - passCodeY;
@@ -86,6 +100,27 @@
 
 			Add(passCodeView);
 
+		}
+
+		// Puts the label in a scroll view of the given height, at the label's current position.
+		UIScrollView CreateDescriptionScroller(UILabel description, nfloat height)
+		{
+			var left = description.Frame.Left;
+
+			// Runs to the right edge of the frame, so the indicator is drawn in the padding and not
+			// over the text.
+			var scroller = new UIScrollView(new CGRect(left, description.Frame.Top, Frame.Width - left, height))
+			{
+				ContentSize = description.Frame.Size,
+				ShowsHorizontalScrollIndicator = false,
+				// Leaves the status bar tap to a surrounding page.
+				ScrollsToTop = false
+			};
+
+			description.Frame = new CGRect(CGPoint.Empty, description.Frame.Size);
+			scroller.Add(description);
+
+			return scroller;
 		}
 
 		internal override void CleanUp()
